Game code can ask which side a warrior belongs to and gets an ESide back, but the calls that set up or read one side's state only take a plain int. Callers have to cast the side back to a number, and a warrior index passed where a side belongs compiles without complaint. The per-side calls for counter coefficients, manual control, troop strength, warrior count, morale, drum hits, skill casts, neutral allegiance and strength level should also accept ESide directly. Existing int calls must behave as before. Warrior and equipment registration keep taking numbers.

GetSide already gives callers an ESide for a warrior's global ID, but that type is of little use once they have it. GetMorale, GetWarriorCount, SetTroopDesc, AddTechRestraint and the other per-side calls all declare the side as int, and C# has no implicit conversion from an enum to int. The typed value therefore has to be cast back to a number before the library can be asked anything about that side.

The cast is a nuisance, but the loss of checking matters more. GetMorale takes an int named nSide, and its own comment has to warn that the argument is a side value and not a warrior index. Both are ints, so the compiler cannot tell them apart. Whatever number is passed goes to the native function as a side, and nothing in the declaration catches the mistake.

The parameter names do not help much either. The same idea is called eSide on AddTechRestraint and SetNeutralBelong, side on SetTroopDesc and SetZhanliLevel, and nSide on GetWarriorCount and GetMorale. Someone reading a call with a bare number as its first argument has to look up the declaration to learn what it means. A type in the signature says it at the call site, whichever name the parameter happens to carry.

Take a warrior whose global ID is 7 and whose side comes back as 1. Today GetMorale(GetSide(7)) does not compile, because an ESide cannot be passed as int. The caller writes GetMorale((int)GetSide(7)), which sends 1. If the caller forgets the lookup and writes GetMorale(7), it compiles and sends 7 as the side. With a version that takes ESide, GetMorale(GetSide(7)) compiles and sends 1, the same number as the cast form.

GetMorale(7) still compiles afterwards, since the int form has to stay. What I gain is a safe form, not a ban on the unsafe one. Code that holds its sides as ESide gets a compile error if an int variable lands in such a variable by accident, and it never needs the cast that hides the meaning. I point to the typed form in the GetMorale comment, because that is where the warning about indexes already stands.

The shortest alternative is to change the extern parameters from int to ESide. That breaks callers. The battle system calls AddSkillCastInfo with kItem.side, which is probably an int field, and an int variable does not convert to an enum. Its call AddTechRestraint( 0, 1, 1, 1) would survive only because the literal 0 converts to any enum. Keeping the int signatures and offering the typed ones next to them avoids all of that.

Another possibility is a second DllImport per function with the same entry point and an ESide parameter. The runtime would then marshal the enum as its underlying type, so correctness would depend on ESide being declared over int. It probably is, but I do not want the native call layout to rest on that. A managed method that casts to int and calls the existing extern fixes the argument at 32 bits whatever the enum is built on.

A managed wrapper also matches how this class already treats the typed side. GetSide is a thin method around a raw int call, with the cast on the managed side and the extern left alone. I do the same in the opposite direction, so the conversion out of the library and the conversion into it look alike. Each wrapper holds one statement and no logic of its own.

I keep the existing names and do not invent a suffix. Overload resolution separates the two forms cleanly: an int argument matches the int parameter exactly, and an ESide argument matches only the enum one. The case to check is the literal 0, which converts to both. The identity conversion to int is the better match, so AddTechRestraint( 0, 1, 1, 1) keeps binding to the extern. The same resolution keeps the wrappers from calling themselves, because each one casts its argument to int first.

Values that ESide does not name need a thought. The comment in GetSide says that a side number without a matching member comes back as an unnamed enum value instead of an error. If the library reports 5 and ESide has no member for it, GetSide yields an ESide holding 5, and the typed GetMorale casts it back and sends 5. I do not reject such values, because the int form does not reject them either, and the two should agree. I say so in the GetSide comment.

GetSkillCastItem is the one call here with ref parameters. The frame and the caster ID come back through them, so the wrapper has to take them by ref and pass them on by ref, or the results would be lost in local copies. The callers' variables are then the ones the native function writes to, exactly as with the int form. The getters that return a value simply return what the extern returns.

I draw the line at calls whose side argument picks one side's settings or readings. Registering a warrior also starts with a side, and the battle system passes a literal 0 there, but that call takes a long positional list with defaults, and repeating it for one argument costs more than it gives. The side arguments on the equipment calls select targets and probably follow their own numbering, so I do not claim they are ESide values.

The library itself needs no change, since every typed call ends in an entry point that already exists. One thing to check elsewhere is whether any script binding or reflection looks these methods up by name alone, because a lookup by bare name becomes ambiguous once a name has two forms. Direct C# calls, including those of the battle system, do not have that problem, and I expect there is no such lookup.

Tests should pin down that the two forms agree. After a fixed setup, GetMorale and GetWarriorCount should return the same value for an ESide as for its int cast, and hits set through the typed SetDrumHits should read back through the int GetDrumHits. A cast recorded with AddSkillCastInfo should come out of the typed GetSkillCastItem with the same frame and caster as the int form gives. A call with a literal 0 should also stay in the test code, so that an ambiguity would show up as a compile error.

@@ -217,6 +217,16 @@
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "AddTechRestraint", CallingConvention = CallingConvention.Cdecl)]
     public static extern void AddTechRestraint(int eSide, float fQiangToQi, float fQiToGong, float fGongToQiang);
 
+    /// <summary>
+    /// Typed form of AddTechRestraint. The three coefficients are forwarded in the same order, so
+    /// only the type of the side argument differs from the int version.
+    /// </summary>
+    public static void AddTechRestraint(ESide eSide, float fQiangToQi, float fQiToGong, float fGongToQiang)
+    {
+        // The cast selects the int extern above, so this never calls itself.
+        AddTechRestraint((int)eSide, fQiangToQi, fQiToGong, fGongToQiang);
+    }
+
     //返回计策释放回合数
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "GetSkillTime", CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetSkillTime(int nSkillID, int nSkillIndex, float fCasterIntelligence, ref int nBaseRound, ref int nAddRound);
@@ -249,6 +259,23 @@
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "SetTroopDesc", CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetTroopDesc(int side, int nlevel, int nZhanli);
 
+    /// <summary>
+    /// Typed form of SetPlayerManual. nManual stays an int and is passed through unchanged.
+    /// </summary>
+    public static void SetPlayerManual(ESide eSide, int nManual)
+    {
+        SetPlayerManual((int)eSide, nManual);
+    }
+
+    /// <summary>
+    /// Typed form of SetTroopDesc. With three ints in a row on the extern, naming the side by type
+    /// keeps it from being swapped with the level.
+    /// </summary>
+    public static void SetTroopDesc(ESide eSide, int nlevel, int nZhanli)
+    {
+        SetTroopDesc((int)eSide, nlevel, nZhanli);
+    }
+
     //创建新部队，由召唤触发
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "CreateNewTroop", CallingConvention = CallingConvention.Cdecl)]
     public static extern void CreateNewTroop(int nGlobalID);
@@ -261,6 +288,14 @@
     //获取武将总数
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "GetWarriorCount", CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetWarriorCount(int nSide);
+
+    /// <summary>
+    /// Typed form of GetWarriorCount, returning the native count unchanged.
+    /// </summary>
+    public static int GetWarriorCount(ESide eSide)
+    {
+        return GetWarriorCount((int)eSide);
+    }
 
     //获取Action总数
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "GetActionCount", CallingConvention = CallingConvention.Cdecl)]
@@ -294,10 +329,19 @@
     /// <summary>
     /// Unlike the neighbouring getters, morale is keyed by side rather than by warrior index. This
     /// matches GetMorale returning one value for a whole side, and it must be passed a side value,
-    /// not a warrior index.
+    /// not a warrior index. The ESide overload below makes that explicit in the signature.
     /// </summary>
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "GetMorale", CallingConvention = CallingConvention.Cdecl)]
     public static extern float GetMorale(int nSide);
+
+    /// <summary>
+    /// Typed form of GetMorale. The result of GetSide can be passed in directly, which gives the
+    /// morale of the side a warrior belongs to.
+    /// </summary>
+    public static float GetMorale(ESide eSide)
+    {
+        return GetMorale((int)eSide);
+    }
 
     /// <summary>
     /// Returns a per-warrior force reading keyed by the same index as GetHP. GetBasicForce and
@@ -375,6 +419,55 @@
     //设置武将所属阵营，玩家选择武将所属阵营
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "SetNeutralBelong", CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetNeutralBelong(int eSide);
+
+    /// <summary>
+    /// Typed form of SetDrumHits.
+    /// </summary>
+    public static void SetDrumHits(ESide eSide, int nHits)
+    {
+        SetDrumHits((int)eSide, nHits);
+    }
+
+    /// <summary>
+    /// Typed form of GetDrumHits.
+    /// </summary>
+    public static int GetDrumHits(ESide eSide)
+    {
+        return GetDrumHits((int)eSide);
+    }
+
+    /// <summary>
+    /// Typed form of AddSkillCastInfo. Frame and caster ID keep their order after the side.
+    /// </summary>
+    public static void AddSkillCastInfo(ESide eSide, int nFrame, int nCasterID)
+    {
+        AddSkillCastInfo((int)eSide, nFrame, nCasterID);
+    }
+
+    /// <summary>
+    /// Typed form of GetSkillCastCount.
+    /// </summary>
+    public static int GetSkillCastCount(ESide eSide)
+    {
+        return GetSkillCastCount((int)eSide);
+    }
+
+    /// <summary>
+    /// Typed form of GetSkillCastItem. Both ref arguments are handed on by reference, so the
+    /// native side writes straight into the caller's variables.
+    /// </summary>
+    public static void GetSkillCastItem(ESide eSide, int nIndex, ref int pnFrame, ref int pnCasterID)
+    {
+        GetSkillCastItem((int)eSide, nIndex, ref pnFrame, ref pnCasterID);
+    }
+
+    /// <summary>
+    /// Typed form of SetNeutralBelong.
+    /// </summary>
+    public static void SetNeutralBelong(ESide eSide)
+    {
+        SetNeutralBelong((int)eSide);
+    }
 
     //返回武将朝向
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "GetWarriorDirectX", CallingConvention = CallingConvention.Cdecl)]
@@ -422,6 +515,14 @@
     //为当前场景战斗设定战力等级(1-3)：PVE用
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "SetZhanliLevel", CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetZhanliLevel(int side, int level);
+
+    /// <summary>
+    /// Typed form of SetZhanliLevel. The level is not range-checked here, as with the int version.
+    /// </summary>
+    public static void SetZhanliLevel(ESide eSide, int level)
+    {
+        SetZhanliLevel((int)eSide, level);
+    }
 
     //获取当前战斗场景：SetNeutralBelong(SSkillDesc.eMagicDemage);之后调用
     [DllImport(DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "GetWeatherID", CallingConvention = CallingConvention.Cdecl)]
@@ -763,7 +864,8 @@
     public static ESide GetSide(int nGlobalID) 
     {
         // As with GetMilitype, the cast accepts any int. A side number ESide does not name
-        // produces an unnamed ESide value instead of an error.
+        // produces an unnamed ESide value instead of an error. The ESide overloads of the per-side
+        // calls cast it back to the same number, so such a value still reaches the library intact.
         return (ESide)GetSideAPI(nGlobalID);
     }
 
